Some adapter configurations have a known backend version, but a program cannot ask for it. For a few of them the version stands only in a trailing source comment. For the Trias ones it is buried in the member name and the file header. Code that wants to report or branch on the version has to keep its own table or pick names apart. Please make the version available from a configuration value itself, with a clear "not known" answer where none is recorded. Existing member names, numeric values and descriptions must stay as they are.

The enum already holds version knowledge, but in forms that only a human reader can use. `Defas_BrbBobMeridian` has the trailing comment "version 11", and `Efa_Vms`, `Efa_Vvv` and `Efa_Mvv` each have "version 10". The compiler throws those comments away, so nothing at run time can learn that value 300 goes with version 10.

The Trias members have the same gap in another shape. The header says that Trias 1.1 sits at 600 and Trias 1.2 in the 700s, and the member names repeat it as `Trias11_` and `Trias12_`. A caller could derive "1.2" from the digits in the name, but that is string surgery on an identifier, and it gives nothing for the Efa and Defas members, whose names carry no version at all.

Deriving the version from the numeric block is tempting, since the header describes blocks of a hundred. It holds for Trias but not for Efa: `Efa_Mvv` at 302 is annotated with version 10, while `Efa_Telvilia` at 303 has no annotation. A rule that says "300s means 10" would claim something nobody has written down. The version is a property of the single member, so it belongs on the member.

The members already show how to attach such a fact: each carries a `Description` attribute. I follow that with a small `BackendVersionAttribute` holding a string, restricted to fields, which is what enum members are. A separate switch from value to version would also work, but it would be a second list to keep in step with the enum, and it would have to mention the two obsolete Trias members by name, which raises obsolete warnings. With the attribute, whoever adds a configuration sees the version beside the description of its neighbours.

The version is a string and not a number, because "1.1" and "1.2" are labels and "10" and "11" come from other backend families. Comparing them across families means nothing, and a numeric type would invite exactly that. I read the "version 10" and "version 11" comments as the version of the backend's interface, which is probably what they mean given that the Trias figures are of that sort. I carry the figures over unchanged and drop the four comments, since keeping both would leave two places to disagree.

Reading goes through an extension method, `GetBackendVersion`. It looks up the enum field by the value's name and returns the attribute's text, or null when the member has no attribute. Null is the honest answer for "not recorded": `Efa_Telvilia`, `HafasXml_Nasa`, `Multi_Mrb` and `WebItGatWay_Melravex` stay unmarked because nothing here states a version for them. An empty string would look too much like a real value in a report.

One edge case needs care. An enum variable can hold a number that has no member, for example a cast of 999. Its `ToString` gives "999", `GetField` finds no field of that name, and passing that null on to `Attribute.GetCustomAttribute` would throw an `ArgumentNullException`. So the method returns null as soon as the field is missing. Looking up by name is otherwise safe as long as no two members share a number, because `ToString` is then unambiguous; an alias added later with the same value would need the same version as its twin.

Two examples show the difference. For `Efa_Vms`, value 300, a program today can get the number, the name and the description "Efa_Vms", none of which contains the version; afterwards `GetBackendVersion` returns "10". For `Trias12_Melravex_MimeTypeTextXml`, value 702, the description is "Trias12_Melravex (text/xml)", which a caller would have to parse; afterwards the method returns "1.2", the same as for `Trias12_Melravex`. That agreement is right, since the comment on 702 says the two differ only in the MIME type.

Compatibility is simple because everything is additive. Elsewhere, `AdapterConfigurationUtil` uses the text/xml member as a case label and `DorlerixTriasAdapterConfig` assigns `Trias12_Dorlerix`; both depend on the name and number, which do not move. The `Description` texts are untouched, so anything that displays them gets the same string. The obsolete members keep their `System.Obsolete` marks and messages and still get a version, because a configuration in use can hold 704 or 705 until it is migrated. The new `using System` does not disturb the fully qualified `System.Obsolete`. The header needs a sentence about the new attribute, otherwise it would describe only half of what a member carries.

A test should pin the recorded versions: "11" for 200, "10" for 300 to 302, "1.1" for 600 and "1.2" for 700 to 705. Casting from the number keeps the obsolete members free of warnings there. It should also check that `Efa_Telvilia` gives null, so that nobody later turns the block into a rule, and that an undefined value such as 999 gives null and does not throw. The lookup uses reflection on every call, which is fine for reporting or for choosing a path once per configuration, so I add no cache.

@@ -2,8 +2,10 @@
  * Lists the backend adapter configurations that ICustomizationData reports as
  * AdapterConfiguration. Numeric values are set explicitly and grouped in blocks of a hundred per
  * backend family: Multi at 100, Defas at 200, Efa in the 300s, HafasXml in the 400s, Trias 1.1 at
- * 600, Trias 1.2 in the 700s and WebIt at 800. Each member carries a Description text.
+ * 600, Trias 1.2 in the 700s and WebIt at 800. Each member carries a Description text. Members
+ * whose backend version is known also carry a BackendVersion, which GetBackendVersion reads.
  */
+using System;
 using System.ComponentModel;
 
 // ReSharper disable InconsistentNaming
@@ -22,16 +24,20 @@
         Multi_Mrb = 100,
 
         [Description("Defas_BrbBobMeridian")]
-        Defas_BrbBobMeridian = 200, // version 11 
+        [BackendVersion("11")]
+        Defas_BrbBobMeridian = 200,
 
         [Description("Efa_Vms")]
-        Efa_Vms = 300, // version 10
+        [BackendVersion("10")]
+        Efa_Vms = 300,
 
         [Description("Efa_Vvv")]
-        Efa_Vvv = 301, // version 10
+        [BackendVersion("10")]
+        Efa_Vvv = 301,
 
         [Description("Efa_Mvv")]
-        Efa_Mvv = 302, // version 10
+        [BackendVersion("10")]
+        Efa_Mvv = 302,
 
         [Description("Efa_Telvilia")]
         Efa_Telvilia = 303,
@@ -56,6 +62,7 @@
         HafasXml_Nasa = 401,
 
         [Description("Trias11_Wft")]
+        [BackendVersion("1.1")]
         Trias11_Wft = 600,
 
         /// <summary>
@@ -63,29 +70,70 @@
         /// variants.
         /// </summary>
         [Description("Trias12_Melravex")]
+        [BackendVersion("1.2")]
         Trias12_Melravex = 700,
 
         [Description("Trias12_Bw")]
+        [BackendVersion("1.2")]
         Trias12_Bw = 701,
 
         /// <summary>
         /// Differs from Trias12_Melravex only in the MIME type, according to its description.
         /// </summary>
         [Description("Trias12_Melravex (text/xml)")]
+        [BackendVersion("1.2")]
         Trias12_Melravex_MimeTypeTextXml = 702,
 
         [Description("Trias12_Dorlerix")]
+        [BackendVersion("1.2")]
         Trias12_Dorlerix = 703,
 
         [Description("Trias12_Melravex (text/xml) mit Tarifrechner")]
+        [BackendVersion("1.2")]
         [System.Obsolete("Use WelveRelTarifrechnerConfig")]
         Trias12_Melravex_Tc = 704,
 
         [Description("Trias12_Melravex (text/xml) mit Tarifrechner (Test)")]
+        [BackendVersion("1.2")]
         [System.Obsolete("Use WelveRelTarifrechnerConfig")]
         Trias12_Melravex_TcTest = 705,
 
         [Description("WebIt Gateway Melravex. Not (yet) implemented")]
         WebItGatWay_Melravex = 801
     }
+
+    /// <summary>
+    /// States the backend version a configuration talks to. Leave it off a member whose version is
+    /// not known.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BackendVersionAttribute : Attribute
+    {
+        public BackendVersionAttribute(string version)
+        {
+            Version = version;
+        }
+
+        public string Version { get; }
+    }
+
+    public static class BackendVersionExtensions
+    {
+        /// <summary>
+        /// Returns the recorded backend version, or null if the member has none or the value is not
+        /// a member of the enum.
+        /// </summary>
+        public static string GetBackendVersion(this AdapterConfigurationEnum configuration)
+        {
+            var field = typeof(AdapterConfigurationEnum).GetField(configuration.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (BackendVersionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(BackendVersionAttribute));
+            return attribute?.Version;
+        }
+    }
 }
